The test session only exposes what the stand-in drew on the most recent frame. When a test steps many frames at once, through Step(n), Hold or StepUntil, anything that appeared and went away in between cannot be checked. Wave banners, short prompts and fade-through screens are like this. Tests end up hand-stepping one frame at a time or cannot cover these screens at all. The session should remember what every stepped frame showed. Tests need to ask whether some text appeared at any point, through `Showed`, and to start that record afresh at a chosen moment, through `ForgetScreens`.

Every frame the session drives goes through Game.RunOneFrame, called from two loops: Step, which runs a fixed count, and StepUntil, which runs until a condition holds or maxFrames runs out. Hold and Press both go through Step. The only view of what is drawn is the Screen property, which returns StandInLog.LastScreen. So a check reads the screen of the last frame and nothing before it.

That gap shows up whenever a test moves time forward in bulk. Wave tests hold the stick for five seconds' worth of frames and then assert on Screen containing "\"Wave 2\"". That works only if the text is still up when the hold ends. Take a hypothetical banner drawn from frame 10 to frame 60 of a 120-frame Step. Today Screen after the step has no trace of it, and Assert.Contains fails even though the game behaved correctly. The same holds for a prompt shown during a StepUntil whose condition only becomes true after the prompt has gone. With the new record, Showed("\"Wave 2\"") is true after that same Step(120), because frames 10 through 60 were kept. If the text never appeared on any frame, it is false.

The fix is to capture the screen after each frame. I give both loops one private Frame helper that runs the frame and appends Screen to a list. Then Step, StepUntil and everything built on them record the same way and cannot drift apart. The other option is to sample inside each public helper, Hold, Press and the To… navigations, separately. That would miss frames stepped directly and repeat the same code in several places.

For the query I add Showed(text). It scans the kept screens, oldest first, and is true if any of them contains the text. It is the screen-side counterpart of Printed, which already answers "did this line ever get logged" for the stand-in's console output. Contains is the right match here because tests already use Assert.Contains against Screen with fragments like "Menu/Games/Avatar Cannon". Screen may be null before the stand-in has drawn anything, so the scan skips null entries instead of throwing.

Since the record covers the whole session, a test that wants "did X appear after this point" needs a way to reset it. ForgetScreens clears the list. A test can navigate to gameplay, forget, hold the stick, and then ask Showed about the wave banner. A banner seen earlier, say on a menu, cannot then satisfy the check. The list belongs to the Session instance and starts empty. Every test builds a new Session, so nothing carries over between tests, and there is nothing static to put back in the constructor.

Nothing about existing behaviour moves. Screen still returns LastScreen, Step still runs exactly frames frames, and StepUntil still sleeps 20 ms while Main.GameState is Loading and still asserts at the end with the same message. Hold and Press are untouched. Every current caller compiles and sees the same results. The cost is one string reference per frame. That is a few thousand entries at most for the longest StepUntil, and negligible for a test process. I need System.Collections.Generic for the list.

One edge case is ordering inside StepUntil. The condition is checked before each frame, and the loop exits without stepping once it holds. So the record contains only frames that actually ran, which is what a reader of Showed expects. A frame that ran while the game was still Loading is recorded like any other. Tests should therefore call ForgetScreens after navigation if they care only about later screens.

A test should pin down three things. Showed finds text that was on screen mid-Step but is gone by its end. It returns false for text never drawn. After ForgetScreens, text shown before the reset no longer counts while text shown afterwards does. The wave tests are the natural first users. They can keep their current Screen assertion and add a Showed check for the banner across the hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -24,6 +25,9 @@
     {
         public readonly Main Game;
         public readonly string StorageRoot;
+
+        // What the screen showed after each frame stepped, oldest first.
+        private readonly List<string> screens = new List<string>();
 
         public Session()
         {
@@ -65,8 +69,17 @@
         {
             for (int i = 0; i < frames; i++)
             {
-                Game.RunOneFrame();
+                Frame();
             }
+        }
+
+        /// <summary>
+        /// Runs one frame and keeps what the screen showed after it.
+        /// </summary>
+        private void Frame()
+        {
+            Game.RunOneFrame();
+            screens.Add(Screen);
         }
 
         /// <summary>
@@ -77,7 +90,7 @@
         {
             for (int i = 0; i < maxFrames && !condition(); i++)
             {
-                Game.RunOneFrame();
+                Frame();
                 if (Main.GameState == GameState.Loading)
                 {
                     Thread.Sleep(20);
@@ -133,6 +146,30 @@
         }
 
         /// <summary>
+        /// Whether any frame stepped since the session began, or since the last ForgetScreens,
+        /// showed the text; for screens that only last a few frames.
+        /// </summary>
+        public bool Showed(string text)
+        {
+            foreach (string screen in screens)
+            {
+                if (screen != null && screen.Contains(text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the frames kept so far, so Showed only looks at what comes next.
+        /// </summary>
+        public void ForgetScreens()
+        {
+            screens.Clear();
+        }
+
+        /// <summary>
         /// A private field of the game's own objects, for state the screen does not show.
         /// </summary>
         public static T Field<T>(object owner, string name)
